The blob shadow's whole look is fixed in code today. The shadow reaches its end state 3 units above the floor, its size runs from 0.01 to 1.25 of full size, its alpha runs from 0.25 down to 0.05, and a carried baby always counts as at least half-way up. Babies that jump higher, sprites of other sizes, or darker floors all need different numbers, and each change means touching code that every shadow shares. These values should be adjustable per shadow in the inspector. Every existing shadow, including ones built at runtime, must look exactly as it does now.

Every frame, `LateUpdate` works out one number, `t`, from how far the baby's transform sits above `FloorY`. It does this with `Mathf.InverseLerp(0.0f, 3.0f, height)`. If the baby is in the `Carrying` state, `t` is raised to at least `0.5f`. The same `t` then drives two outputs. The scale factor comes from `Mathf.Lerp(0.01f, 1.25f, t)` and multiplies the width and the stored initial y and z scale. The alpha comes from `Mathf.Lerp(0.05f, 0.25f, 1.0f - t)` and is written into the renderer's material colour.

So six tuning values shape the shadow: the height that counts as fully raised, the two ends of the scale range, the two ends of the opacity range, and the carried floor for `t`. All six are literals inside the method. The class already has the right pattern for tuning, because `m_FloorOffset` and `m_WidthScale` are `[SerializeField]` fields with read-only virtual properties and defaults in `Reset`. The remaining constants just never got the same treatment.

That gap matters because the constants encode assumptions about one particular baby and scene. A baby that routinely rises higher than 3 units pins `t` at 1 for the whole upper part of its arc, so the shadow stops changing there. A scene that wants a fainter or stronger shadow has no way to get one short of editing the class. Because every shadow runs this method, a code edit for one scene changes all of them.

I want to follow the existing pattern exactly. Each value gets a protected serialized field, a public virtual getter, and an assignment in `Reset`. I will call the new members `MaxHeight`, `MinScale`, `MaxScale`, `MinOpacity`, `MaxOpacity` and `CarriedMinimumFraction`. `LateUpdate` then reads the properties instead of the literals. The getters are virtual, like `FloorOffset` and `WidthScale`, so a subclass can still compute any of these values dynamically. That is the same reason the existing properties are virtual.

I considered exposing a single curve or gradient instead of min/max pairs. That would be more flexible, but it breaks the file's pattern of plain floats. It would also be harder to make reproduce today's output exactly, and the current maths is linear in any case. Another option is a public setter on each property. The existing tuning properties are get-only and the serialized fields are already protected, so subclasses or the inspector are the intended ways to adjust them. I am keeping the properties get-only as well.

Preserving today's behaviour is the key constraint. Each new field gets a field initializer equal to its current literal: 3, 0.01, 1.25, 0.05, 0.25 and 0.5. The field initializer matters more than `Reset`. The scene setup adds this component at runtime through `Build.Add<BlobShadow>` on a quad, and Unity only calls `Reset` when the component is added or reset in the editor. A runtime-added shadow gets whatever the initializers say. An existing serialized prefab or scene that predates these fields also falls back to the initializer values when it is deserialized. With the literals carried over exactly, nothing already built changes. `Reset` still gets the same six defaults so that resetting the component in the editor stays consistent with a fresh one.

Ordering of the new members follows the file's loose alphabetical order among properties. `CarriedMinimumFraction` goes right after `Baby`, and the height, opacity and scale getters sit after `Material`, ahead of `Renderer`. For the fields, the carried fraction and the maximum height sit next to `m_FloorOffset`, because all three concern where the shadow thinks the floor and the top are. The scale and opacity bounds sit next to `m_WidthScale`, because all of them concern how the quad is drawn.

The comments inside `LateUpdate` currently quote the literal numbers as fact: "A height of 0 to 3 above the floor", "the half-height shadow", "t 0.5 gives a factor of 0.63", and "t 0 gives alpha 0.25, t 0.5 gives 0.15 and t 1 gives 0.05". Once the numbers are fields, those comments are true only for the defaults. I am rewriting them to describe the relationship in terms of the properties, and to state the worked numbers explicitly as what the defaults give.

Here is an example with the defaults. A baby standing 1.5 above its floor, not carried, gives `t = InverseLerp(0, 3, 1.5) = 0.5`. That yields a factor of `Lerp(0.01, 1.25, 0.5) = 0.63` and an alpha of `Lerp(0.05, 0.25, 0.5) = 0.15`, both now and after the change. If a designer sets `MaxHeight` to 6 on one shadow, the same baby gives `t = 0.25`. The factor becomes `0.01 + 1.24 * 0.25 = 0.32` and the alpha becomes `Lerp(0.05, 0.25, 0.75) = 0.20`. Other shadows are unaffected.

A second example covers the carried floor. A carried baby at height 0.6 gives `InverseLerp(0, 3, 0.6) = 0.2`, which is raised to 0.5 today, so its factor is 0.63 and its alpha 0.15. With `CarriedMinimumFraction` set to 0 on that shadow, `t` stays 0.2. The factor becomes `0.01 + 1.24 * 0.2 = 0.258` and the alpha becomes `Lerp(0.05, 0.25, 0.8) = 0.21`. A carried baby then behaves like any other baby at that height.

Now the edge cases. If someone sets `MaxHeight` to 0, Unity's `Mathf.InverseLerp` returns 0 when both ends are equal. `t` then falls back to the carried floor or to 0, which is odd but harmless. A negative `MaxHeight` sends any positive height to a value clamped at 0, with the same effect. `Mathf.Lerp` clamps its `t`, so the outputs always stay between the configured ends.

If `MinScale` is larger than `MaxScale`, the shadow simply grows as the baby descends. If `MinOpacity` is larger than `MaxOpacity`, the fade reverses. Both are legitimate choices and not errors, so I am not adding validation that would forbid them. A `CarriedMinimumFraction` above 1 has no extra effect beyond 1, because the later `Lerp` clamps its input. I am leaving clamping out rather than adding an `OnValidate` step, because none of these values can break the component.

I am keeping the opacity expression as `Lerp(MinOpacity, MaxOpacity, 1.0f - t)`. That way `MaxOpacity` is the alpha at the floor and `MinOpacity` the alpha at full height, which matches the existing 0.25-to-0.05 direction. The property docs need to say this plainly, because "max" here means the grounded end. The scale is the other way round: `MinScale` applies at `t = 0`, on the floor, and `MaxScale` at full height, as in the present `Lerp(0.01f, 1.25f, t)`.

A test should pin down three things. First, a freshly added component, without `Reset` being called, reports 3, 0.01, 1.25, 0.05, 0.25 and 0.5 from the new getters. Second, for a few heights, with and without `Carrying`, the computed local scale and material alpha match the values the old literals produced: for example 0.63 and 0.15 at height 1.5, and 0.01 and 0.25 at height 0 when not carried. Third, one changed value, such as `MaxHeight` of 6, alters only that shadow's output in the way computed above.

@@ -26,6 +26,14 @@
 
 
         /// <summary>
+        /// Gets the smallest height fraction used while the baby is being carried.
+        /// </summary>
+        public virtual float CarriedMinimumFraction
+        {
+            get { return this.m_CarriedMinimumFraction; }
+        }
+
+        /// <summary>
         /// Gets the offset from the baby's floor value.
         /// </summary>
         public virtual float FloorOffset
@@ -44,6 +52,46 @@
         }
 
         /// <summary>
+        /// Gets the height above the floor at which the shadow reaches its raised state.
+        /// </summary>
+        public virtual float MaxHeight
+        {
+            get { return this.m_MaxHeight; }
+        }
+
+        /// <summary>
+        /// Gets the shadow opacity when the baby is on the floor.
+        /// </summary>
+        public virtual float MaxOpacity
+        {
+            get { return this.m_MaxOpacity; }
+        }
+
+        /// <summary>
+        /// Gets the scale factor of the shadow when the baby is at or above the maximum height.
+        /// </summary>
+        public virtual float MaxScale
+        {
+            get { return this.m_MaxScale; }
+        }
+
+        /// <summary>
+        /// Gets the shadow opacity when the baby is at or above the maximum height.
+        /// </summary>
+        public virtual float MinOpacity
+        {
+            get { return this.m_MinOpacity; }
+        }
+
+        /// <summary>
+        /// Gets the scale factor of the shadow when the baby is on the floor.
+        /// </summary>
+        public virtual float MinScale
+        {
+            get { return this.m_MinScale; }
+        }
+
+        /// <summary>
         /// Gets the mesh renderer component.
         /// </summary>
         public virtual MeshRenderer Renderer
@@ -82,7 +130,13 @@
         /// </summary>
         public virtual void Reset()
         {
+            this.m_CarriedMinimumFraction = 0.5f;
             this.m_FloorOffset = 0.0f;
+            this.m_MaxHeight = 3.0f;
+            this.m_MaxOpacity = 0.25f;
+            this.m_MaxScale = 1.25f;
+            this.m_MinOpacity = 0.05f;
+            this.m_MinScale = 0.01f;
             this.m_WidthScale = 1.0f;
         }
 
@@ -111,23 +165,25 @@
             this.Transform.position = new Vector3(bounds.center.x, this.Baby.FloorY + this.FloorOffset, this.Transform.position.z);
 
             var height = this.Baby.Transform.position.y - this.Baby.FloorY;
-            // A height of 0 to 3 above the floor maps t from 0 to 1; anything higher is clamped to
-            // 1.
-            var t = Mathf.InverseLerp(0.0f, 3.0f, height);
+            // A height of 0 to MaxHeight above the floor maps t from 0 to 1; anything higher is
+            // clamped to 1.
+            var t = Mathf.InverseLerp(0.0f, this.MaxHeight, height);
             if (this.Baby.State == WorldBaby.WorldBabyState.Carrying)
             {
-                // A carried baby always gets at least the half-height shadow.
-                t = Mathf.Max(t, 0.5f);
+                // A carried baby always gets at least the CarriedMinimumFraction shadow (half-height
+                // by default).
+                t = Mathf.Max(t, this.CarriedMinimumFraction);
             }
 
             var width = bounds.size.x * this.WidthScale;
-            // Example: t 0.5 gives a factor of 0.63, while t 0 shrinks the shadow to 0.01 of its
-            // full size.
-            var factor = Mathf.Lerp(0.01f, 1.25f, t);
+            // Runs from MinScale at t 0 to MaxScale at t 1. With the defaults, t 0.5 gives a factor
+            // of 0.63, while t 0 shrinks the shadow to 0.01 of its full size.
+            var factor = Mathf.Lerp(this.MinScale, this.MaxScale, t);
             this.Transform.localScale = factor * new Vector3(width, this.InitialScale.y, this.InitialScale.z);
 
-            // Fades as the baby rises: t 0 gives alpha 0.25, t 0.5 gives 0.15 and t 1 gives 0.05.
-            var opacity = Mathf.Lerp(0.05f, 0.25f, 1.0f - t);
+            // Fades from MaxOpacity at t 0 to MinOpacity at t 1. With the defaults, t 0 gives alpha
+            // 0.25, t 0.5 gives 0.15 and t 1 gives 0.05.
+            var opacity = Mathf.Lerp(this.MinOpacity, this.MaxOpacity, 1.0f - t);
             var color = this.Material.color;
             color.a = opacity;
             this.Material.color = color;
@@ -147,6 +203,18 @@
         protected float m_FloorOffset = 0.0f;
 
         /// <summary>
+        /// The smallest height fraction used while the baby is being carried.
+        /// </summary>
+        [SerializeField]
+        protected float m_CarriedMinimumFraction = 0.5f;
+
+        /// <summary>
+        /// The height above the floor at which the shadow reaches its raised state.
+        /// </summary>
+        [SerializeField]
+        protected float m_MaxHeight = 3.0f;
+
+        /// <summary>
         /// The associated baby character.
         /// </summary>
         [NonSerialized]
@@ -169,5 +237,29 @@
         /// </summary>
         [SerializeField]
         protected float m_WidthScale = 1.0f;
+
+        /// <summary>
+        /// The shadow opacity when the baby is on the floor.
+        /// </summary>
+        [SerializeField]
+        protected float m_MaxOpacity = 0.25f;
+
+        /// <summary>
+        /// The scale factor of the shadow when the baby is at or above the maximum height.
+        /// </summary>
+        [SerializeField]
+        protected float m_MaxScale = 1.25f;
+
+        /// <summary>
+        /// The shadow opacity when the baby is at or above the maximum height.
+        /// </summary>
+        [SerializeField]
+        protected float m_MinOpacity = 0.05f;
+
+        /// <summary>
+        /// The scale factor of the shadow when the baby is on the floor.
+        /// </summary>
+        [SerializeField]
+        protected float m_MinScale = 0.01f;
     }
 }
